Jheon's stroll always reaches seven sections to either side of his shop, cut short only by the ends of the street. Whoever sets up the stroll has no say in this, so he cannot be kept close to the shop for a scene or held to one side of it. Let the creator of the stroll say how far he may go to the left and to the right, separately. A range that is negative, or that leaves less than one section to walk in, should be refused with an argument error. Creating the stroll with only the shop must behave as it does now.

The two ends of the stroll come from RightEndSection and LeftEndSection. The first takes the shop's section plus 7f and caps it at the street's MaxSectionNumber, the second takes the shop's section minus 7f and raises it to MinimumSectionNumber at least. The seven is written out in both places, and the constructor accepts nothing but the shop, so the only thing that ever changes the range is where the shop stands on the street.

That is a poor fit for a figure that is plainly a staging choice. If a scene wants Jheon within a couple of sections of his door, or wants him to stay on one side of it, the only way today is to change the literals, and that changes every stroll at once. The two literals also have to be kept in step by hand.

I want the reach to be given when the aim is created, with one value for each side. A single radius would be smaller, but it cannot express "never past the shop to the left", and the class already works out the two ends independently, so two values follow its shape. Settable properties would be another way, yet nothing here suggests the range should move during a stroll, and values fixed at construction can be checked once, in one place.

The existing constructor has to stay as it is for its callers. HelperJheonController creates the aim with just the shop, and that call must go on compiling and giving the same stroll. I keep the one-argument form and let it pass a default of 7f for both sides to a new three-argument constructor, which takes over the base call, the shop assignment and the first lane choice. The seven then lives in one constant, and the header comment and the worked example above the right end have to say that it is only a default.

With the shop at section 10 and a last section of 15, the present lines give a right end of min(17, 15), which is 15, and if the street starts at section 1 a left end of max(3, 1), which is 3. Under the new lines the one-argument form gives exactly the same 15 and 3. A creator who passes 2 for the left and 4 for the right gets max(8, 1) and min(14, 15), so a stretch from 8 to 14. There is no way to ask for that stretch now.

Some values make no sense. A negative reach would put an end on the wrong side of the shop. A reach of zero on one side is useful, because it makes the shop itself the turning point, but zero on both sides leaves no room at all. The header says each target point is one whole section ahead, so a stretch shorter than one section would probably have him turning on the spot. I therefore require both values to be non-negative and their sum to be at least 1, and throw an ArgumentException otherwise. Writing the sum test as a negated comparison also catches NaN, while positive infinity passes and simply means "as far as the street goes", since the Min and Max calls still apply.

One case remains that the constructor does not judge. The street's limits are applied when the ends are read, so a shop standing on the last section with a reach of 0 to the left and 3 to the right passes the check but ends up with both ends on the same section. The check only concerns the range asked for, and the comment on the constructor says that the street may still shorten it. Shifting the range to make up for it would go against what the creator asked for.

A test should pin down that the one-argument form yields 3 and 15 for the street above, that reaches of 2 and 4 yield 8 and 14, and that swapping them yields 6 and 12, which would expose a left and right mix-up. It should also check that 0 and 1 are accepted together, and that -1 with 5, 0 with 0, and NaN on either side are all refused. The constructor probably needs the game context in place to find Jheon, so such a test likely has to run inside a loaded scene.

@@ -1,6 +1,7 @@
 /*
- * Keeps Jheon strolling back and forth near his shop without end, within seven sections either
- * side of it and inside the street's limits. Each target point is one whole section ahead in the
+ * Keeps Jheon strolling back and forth near his shop without end, within a given reach to the left
+ * and right of it and inside the street's limits. The reach is seven sections on either side unless
+ * the creator asks for another. Each target point is one whole section ahead in the
  * current direction, and a less crowded lane is chosen whenever that section changes.
  */
 using System.Collections;
@@ -8,7 +9,15 @@
 
 public class JheonStrollingAim : CharacterMovingAim
 {
+	// How many sections he strolls to either side of the shop when no reach is given.
+	private const float DefaultReach = 7f;
+
 	private JheonsShopController jheonsShop;
+
+	// Sections from the shop to each end of the stroll, before the street's limits are applied.
+	private float leftReach;
+
+	private float rightReach;
 
 	private Vector2 currentHorizontalDirection;
 
@@ -19,9 +28,23 @@
 	private float movingDistance;
 
 	public JheonStrollingAim(JheonsShopController jheonsShop)
+		: this(jheonsShop, DefaultReach, DefaultReach)
+	{
+	}
+
+	// Either reach may be 0, which makes the shop itself the end on that side, but together they
+	// must leave at least one section to walk in. The street's limits may still shorten the range.
+	public JheonStrollingAim(JheonsShopController jheonsShop, float leftReach, float rightReach)
 		: base((ICharacter)LSGameManager.GameContext.Characters.Get(characters_id.Jheon))
 	{
+		// The negated comparison also refuses NaN.
+		if (leftReach < 0f || rightReach < 0f || !(leftReach + rightReach >= 1f))
+		{
+			throw new System.ArgumentException("Stroll reach must not be negative and must span at least one section: left " + leftReach + ", right " + rightReach);
+		}
 		this.jheonsShop = jheonsShop;
+		this.leftReach = leftReach;
+		this.rightReach = rightReach;
 		targetLane = ResidentMoveUtil.ChooseLaneAvoidingJam(CurrentSection, CurrentLane);
 	}
 
@@ -38,9 +61,9 @@
 		get
 		{
 			LSSectionManager instance = SE9Singleton<LSSectionManager>.Instance;
-			// With the shop at section 10 and a last section of 15, the right end is min(17, 15) =
-			// 15.
-			return Mathf.Min(JheonsShopSection + 7f, (float)instance.MaxSectionNumber);
+			// With the shop at section 10, the default reach and a last section of 15, the right
+			// end is min(17, 15) = 15. With a right reach of 4 it is min(14, 15) = 14.
+			return Mathf.Min(JheonsShopSection + rightReach, (float)instance.MaxSectionNumber);
 		}
 	}
 
@@ -49,7 +72,7 @@
 		get
 		{
 			LSSectionManager instance = SE9Singleton<LSSectionManager>.Instance;
-			return Mathf.Max(JheonsShopSection - 7f, (float)instance.MinimumSectionNumber);
+			return Mathf.Max(JheonsShopSection - leftReach, (float)instance.MinimumSectionNumber);
 		}
 	}
 
